The rule that decides what a weapon does to a victim (kill, stun, smoke or effect) is buried in the constructor. It names only the lethal, smoke and effect types, and every type it leaves out silently stuns. Nothing outside the class can ask what a weapon type does without constructing a weapon first. If `WeaponType` is reassigned after construction, `DamageType` goes stale. I want every weapon type's default outcome listed in one place and queryable without an instance, and a supported way to retype a weapon. Existing weapons must keep exactly the damage types they get today.

Today the constructor sets `WeaponType` and then runs a switch. Twenty-one weapon types go to `DamageTypeE.Damage`, `BlindingSmoke` goes to `Smoke` and `AddFun` goes to `Effects`. Every other type gets nothing from the switch and keeps the field initializer `DamageTypeE.Stun`. The stun weapons are therefore defined by omission. `StunBaton`, `OilSlick`, `StunWithWaterSpot`, `StunningSlick`, `HideBody`, `GroupStunning`, `ThrowGrenade`, `ThrowGrenadeSmokeNinja`, `GirlStunAttack` and `HibernationAttack` stun only because nobody listed them. A reader who wants to know whether `HideBody` kills has to scan a long `case` chain and conclude it is absent. A maintainer adding a new enum member gets a stunning weapon without ever deciding that.

The second weakness is that the mapping can only be reached by constructing a `Weapon`. Code that wants to reason about weapon types, such as choosing a lethal weapon or filtering a catalogue to smoke weapons, would have to build a throwaway object or duplicate the switch. Duplicates drift.

The third weakness is that `WeaponType` is a public field and `DamageType` is derived from it only once. A weapon built as `Knife` and later given `WeaponType = BlindingSmoke` keeps `DamageType == Damage`. The DamageTypeE summary says the damage type selects the AddDamageToNpc branch, so that weapon would still kill. There is no method that changes the type and keeps the two fields consistent.

My plan is to replace the switch with a static table, a `Dictionary<WeaponTypeE, DamageTypeE>`. It lists every member of `WeaponTypeE` in declaration order with its default damage type, and it names the stun weapons explicitly. The constructor then reads from that table through one static lookup. Next to the lookup I add a few helpers:
- a predicate for "does this type kill",
- a method that returns every weapon type with a given damage type,
- an instance `IsLethal` getter,
- a `SetWeaponType` method that assigns the type and re-derives `DamageType` from the table.

I considered keeping the switch and adding a `case` group for the stun weapons that sets `Stun` explicitly. That fixes readability but not the other two problems, because a switch inside the constructor still cannot be queried. I could move the switch into a static method, which is close to equivalent. A dictionary, though, makes the "one entry per weapon type" shape visible and is trivially enumerable. The list is small and static, so lookup cost is irrelevant.

I also considered turning `WeaponType` into a property whose setter re-derives `DamageType`. That would silently change what existing code gets. Any caller that sets `WeaponType` and then overrides `DamageType`, or overrides `DamageType` and then touches `WeaponType`, would see different results. The field may also be written from places I have not checked. Keeping the field as it is and adding an explicit method leaves every current assignment behaving exactly as before. The field's documentation will say that assigning it directly does not update `DamageType`.

Preserving today's values is the main constraint. I go through the old `case` labels one by one. The Damage set is Knife, Fist, Sword, Saw, SingleMeeleSpecial, TreeFall, GasExplosion, Bookshelf, KillElectricWithWaterSpot, KillingSlick, HeckFallIn, KillAndHideBody, FireBarrelExplosion, BombExplosion, InflictDamage, KillAndHideBodyAfterFallAndCarriedBody, KillingHorse, InflictDamageAccidentReportedCovered, FireInRooms, AcidSmoke and TankFire, which is 21 entries. Smoke is BlindingSmoke and Effects is AddFun. The remaining ten members of the 33-member enum map to Stun. So 21 plus 1 plus 1 plus 10 gives 33, and every enum member appears exactly once. The dictionary initializer would throw on a duplicate key at type initialization, which guards against a copy-paste slip.

The lookup keeps the old fallback. If the key is missing, for example a value cast from an integer outside the enum, it returns `Stun`, just as the old switch left the `Stun` initializer in place for such a value. The field initializer `DamageType = DamageTypeE.Stun` stays. The constructor overwrites it immediately, so it only matters for its documentation role, and I update its summary to say the value comes from the table.

Two usages I know of construct `KillingHorse` and `KillAndHideBodyAfterFallAndCarriedBody` with `Vector2.zero`. Under the old switch both land in the Damage group. Under the table both entries say `DamageTypeE.Damage`. The constructor signature, including the optional `instPostitionModificator`, is untouched, so both lines compile and produce the same weapon.

Here is an example with the current code. `new Weapon(WeaponTypeE.StunBaton)` matches no case and ends with `DamageType == Stun`. `new Weapon(WeaponTypeE.Knife)` followed by `weapon.WeaponType = WeaponTypeE.BlindingSmoke` ends with `WeaponType == BlindingSmoke` and `DamageType == Damage`.

With the table, the StunBaton weapon still has `Stun`, now because its entry says so. The direct field assignment in the second case still leaves `Damage`, since I deliberately do not change that path. `weapon.SetWeaponType(WeaponTypeE.BlindingSmoke)` instead yields `DamageType == Smoke`. `Weapon.IsLethalType(WeaponTypeE.HideBody)` returns false, and `Weapon.GetWeaponTypesWith(DamageTypeE.Smoke)` returns a one-element list containing `BlindingSmoke`.

`SetWeaponType` resets `DamageType` to the table's default. Any manual override a caller made earlier is therefore lost, and the summary says so. It does not touch counters, `MaskId`, `InstList`, `OnKillList`, `appliedEffect` or the reach type, because those are not derived from the weapon type anywhere in this class. Retyping a weapon mid-life should not erase its kill history.

`GetWeaponTypesWith` walks `Enum.GetValues(typeof(WeaponTypeE))` rather than the dictionary, so the result comes in enum declaration order and does not depend on dictionary iteration order. Each call returns a fresh list, so callers may modify it without corrupting anything shared. `IsLethal` reads the current `DamageType`, not the weapon type, so it agrees with what DamageController will actually do even after a manual override.

The header comment currently says the constructor derives `DamageType` from the weapon type. That becomes inaccurate once the table drives both the constructor and `SetWeaponType`, so I reword it. The `DamageType` summary mentions "types the constructor's switch leaves out" and has to be rewritten too, since there is no switch any more. Indentation stays with the four-space style used around the constructor. The `using System;` already in place covers `Enum`, and `System.Collections.Generic` is already imported for `Dictionary`.

A test should construct a weapon for every `WeaponTypeE` value and compare its `DamageType` against a hard-coded expectation copied from the old switch. That pins down that no type changed behaviour. It should also check that the table holds exactly as many entries as the enum has members, so a future enum addition fails loudly. Further cases should cover `SetWeaponType` moving a Knife weapon to `Smoke` while leaving `VictimsCount` alone, `GetDefaultDamageType((WeaponTypeE)999)` returning `Stun`, and `GetWeaponTypesWith(DamageTypeE.Effects)` returning only `AddFun`.

@@ -1,7 +1,8 @@
 /*
- * A mutable record of how an attack behaves and what it has done: the constructor derives
- * DamageType from the weapon type, and DamageController reads reach, radius, mask and callbacks
- * while writing the victim counters and LastVictim back.
+ * A mutable record of how an attack behaves and what it has done: a per-type table supplies the
+ * default DamageType of every weapon type (read by the constructor and SetWeaponType), and
+ * DamageController reads reach, radius, mask and callbacks while writing the victim counters and
+ * LastVictim back.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,52 @@
 			AddFun
 		}
 
+        /// <summary>
+        /// Default DamageType of every weapon type, read by the constructor and SetWeaponType.
+        /// Every member of WeaponTypeE is listed, stunning ones included, so that a new type should
+        /// be placed here on purpose rather than stun by omission.
+        /// </summary>
+        private static readonly Dictionary<WeaponTypeE, DamageTypeE> DefaultDamageTypes =
+            new Dictionary<WeaponTypeE, DamageTypeE>
+            {
+                { WeaponTypeE.Knife, DamageTypeE.Damage },
+                { WeaponTypeE.Fist, DamageTypeE.Damage },
+                { WeaponTypeE.StunBaton, DamageTypeE.Stun },
+                { WeaponTypeE.OilSlick, DamageTypeE.Stun },
+                { WeaponTypeE.TreeFall, DamageTypeE.Damage },
+                { WeaponTypeE.GasExplosion, DamageTypeE.Damage },
+                { WeaponTypeE.Bookshelf, DamageTypeE.Damage },
+                { WeaponTypeE.StunWithWaterSpot, DamageTypeE.Stun },
+                { WeaponTypeE.KillElectricWithWaterSpot, DamageTypeE.Damage },
+                { WeaponTypeE.StunningSlick, DamageTypeE.Stun },
+                { WeaponTypeE.KillingSlick, DamageTypeE.Damage },
+                { WeaponTypeE.HeckFallIn, DamageTypeE.Damage },
+                { WeaponTypeE.KillAndHideBody, DamageTypeE.Damage },
+                { WeaponTypeE.HideBody, DamageTypeE.Stun },
+                { WeaponTypeE.FireBarrelExplosion, DamageTypeE.Damage },
+                { WeaponTypeE.BombExplosion, DamageTypeE.Damage },
+                { WeaponTypeE.InflictDamage, DamageTypeE.Damage },
+                { WeaponTypeE.KillAndHideBodyAfterFallAndCarriedBody, DamageTypeE.Damage },
+                { WeaponTypeE.KillingHorse, DamageTypeE.Damage },
+                { WeaponTypeE.InflictDamageAccidentReportedCovered, DamageTypeE.Damage },
+                { WeaponTypeE.GroupStunning, DamageTypeE.Stun },
+                { WeaponTypeE.Sword, DamageTypeE.Damage },
+                { WeaponTypeE.SingleMeeleSpecial, DamageTypeE.Damage },
+                { WeaponTypeE.ThrowGrenade, DamageTypeE.Stun },
+                { WeaponTypeE.ThrowGrenadeSmokeNinja, DamageTypeE.Stun },
+                { WeaponTypeE.FireInRooms, DamageTypeE.Damage },
+                { WeaponTypeE.BlindingSmoke, DamageTypeE.Smoke },
+                { WeaponTypeE.AcidSmoke, DamageTypeE.Damage },
+                { WeaponTypeE.GirlStunAttack, DamageTypeE.Stun },
+                { WeaponTypeE.Saw, DamageTypeE.Damage },
+                { WeaponTypeE.HibernationAttack, DamageTypeE.Stun },
+                { WeaponTypeE.TankFire, DamageTypeE.Damage },
+                { WeaponTypeE.AddFun, DamageTypeE.Effects }
+            };
+
 		/// <summary>
-		/// Kept by types the constructor's switch leaves out, such as StunBaton or
-		/// HibernationAttack.
+		/// Taken from DefaultDamageTypes by the constructor and SetWeaponType; callers may still
+		/// override it afterwards. Values missing from the table keep Stun.
 		/// </summary>
 		public DamageTypeE DamageType = DamageTypeE.Stun;
         public int DamageVal = 0;
@@ -124,6 +168,10 @@
         /// a list shared with the caller.
         /// </summary>
         public List<int> MaskId = new List<int>();
+        /// <summary>
+        /// Assigning this field directly leaves DamageType as it was; use SetWeaponType to keep the
+        /// two consistent.
+        /// </summary>
         public WeaponTypeE WeaponType;
         public List<WeaponInstDescriptior> InstList = new List<WeaponInstDescriptior>();
         /// <summary>
@@ -146,25 +194,60 @@
         {
             WeaponType = weaponType;
             this.instPostitionModificator = instPostitionModificator;
-            // What a hit does follows the weapon's type; the other types stun.
-            switch (weaponType)
+            // What a hit does follows the weapon's type, as listed in DefaultDamageTypes.
+            DamageType = GetDefaultDamageType(weaponType);
+        }
+
+        /// <summary>
+        /// DamageType a weapon of the given type starts with; values missing from the table stun.
+        /// </summary>
+        public static DamageTypeE GetDefaultDamageType(WeaponTypeE weaponType)
+        {
+            DamageTypeE damageType;
+            if (DefaultDamageTypes.TryGetValue(weaponType, out damageType))
+                return damageType;
+            return DamageTypeE.Stun;
+        }
+
+        /// <summary>
+        /// True when weapons of this type kill by default.
+        /// </summary>
+        public static bool IsLethalType(WeaponTypeE weaponType)
+        {
+            return GetDefaultDamageType(weaponType) == DamageTypeE.Damage;
+        }
+
+        /// <summary>
+        /// Every weapon type whose default DamageType is the given one, in enum declaration order.
+        /// Returns a new list on each call.
+        /// </summary>
+        public static List<WeaponTypeE> GetWeaponTypesWith(DamageTypeE damageType)
+        {
+            List<WeaponTypeE> result = new List<WeaponTypeE>();
+            foreach (WeaponTypeE weaponType in Enum.GetValues(typeof(WeaponTypeE)))
             {
-                case WeaponTypeE.Knife: case WeaponTypeE.Fist: case WeaponTypeE.Sword: case WeaponTypeE.Saw:
-                case WeaponTypeE.SingleMeeleSpecial: case WeaponTypeE.TreeFall: case WeaponTypeE.GasExplosion:
-                case WeaponTypeE.Bookshelf: case WeaponTypeE.KillElectricWithWaterSpot: case WeaponTypeE.KillingSlick:
-                case WeaponTypeE.HeckFallIn: case WeaponTypeE.KillAndHideBody: case WeaponTypeE.FireBarrelExplosion:
-                case WeaponTypeE.BombExplosion: case WeaponTypeE.InflictDamage: case WeaponTypeE.KillAndHideBodyAfterFallAndCarriedBody:
-                case WeaponTypeE.KillingHorse: case WeaponTypeE.InflictDamageAccidentReportedCovered:
-                case WeaponTypeE.FireInRooms: case WeaponTypeE.AcidSmoke: case WeaponTypeE.TankFire:
-                    DamageType = DamageTypeE.Damage;
-                    break;
-                case WeaponTypeE.BlindingSmoke:
-                    DamageType = DamageTypeE.Smoke;
-                    break;
-                case WeaponTypeE.AddFun:
-                    DamageType = DamageTypeE.Effects;
-                    break;
+                if (GetDefaultDamageType(weaponType) == damageType)
+                    result.Add(weaponType);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// True when this weapon's current DamageType kills, overrides included.
+        /// </summary>
+        public bool IsLethal
+        {
+            get { return DamageType == DamageTypeE.Damage; }
+        }
+
+        /// <summary>
+        /// Retypes the weapon and resets DamageType to the new type's default, discarding any
+        /// earlier override. Counters, masks, instances and callbacks are left as they are.
+        /// </summary>
+        public void SetWeaponType(WeaponTypeE weaponType)
+        {
+            WeaponType = weaponType;
+            DamageType = GetDefaultDamageType(weaponType);
         }
 
 
